Charges saved on a landed-cost voucher are handed back exactly as stored, even when an entry is incomplete. A null entry in the saved list comes back as a null charge, a missing description or credit account comes back as null text, and an all-zero supplier id counts as a real supplier. Any screen or posting that reads the voucher can then crash or credit a bill to nobody. Reading should give only real charges, with blank text where text is missing and no supplier where the id is all zeros. Asking what is owed to an all-zero supplier should give nothing. Malformed JSON must still throw.

Read covers the case where the whole text is missing: null, blank, or a JSON null for the entire document gives an empty list. It does nothing about what sits inside the array. The serializer's result goes straight back to the caller, so a list that parses but holds an incomplete entry passes through as if it were sound. The declared return type, a list of non-nullable LandedCharge, promises more than the method actually checks.

Three shapes slip through. A null element in the array becomes a null reference in the list. A property absent from the stored object becomes a null string, because the serializer by default fills a missing constructor argument with the type's default and does not enforce nullable annotations. An all-zero id is a perfectly valid Guid, so it arrives as a SupplierId that has a value. That last one matters because the voucher work picks out charges owed to a supplier by testing SupplierId.HasValue, and an all-zero id passes that test while naming nobody.

Take the stored text [null,{"Description":"Freight","Amount":100,"CreditAccountCode":"2101004"}]. Today Read returns two items, the first of them null, and the first caller that touches a property on it fails with a null reference. With the new lines it returns one item, the Freight charge for 100. Now take [{"Amount":50,"SupplierId":"00000000-0000-0000-0000-000000000000"}]. Today that gives a charge with a null Description, a null CreditAccountCode and a SupplierId holding the all-zero id. Afterwards the amount is still 50, both texts are empty strings and SupplierId is null.

I want this in Read rather than in its callers. The financial report, the ledger, the purchase document and the sales-tax return all go through Read, so repeating the checks in each would invite them to drift apart. I also considered normalising inside the LandedCharge record itself, but that would affect charges built in memory and probably what gets written to storage. Doing it on the way out leaves saved vouchers untouched and needs no data repair.

Dropping a null entry silently is safe because it carries no amount, no tax and no account, so no money disappears from a total. An object with missing text is different: it may hold a real amount, so it has to stay in the list. Empty text is the right stand-in for a missing credit account, since callers already pass an empty account code together with a supplier, so blank is a value the program accepts. Anything that is not a valid list of charges still throws from the serializer, as the summary says, because hiding that would turn a corrupt voucher into one with no costs.

The supplier lookup needs a matching answer. OwedToAsync turns whatever id it is given into text and searches the stored JSON for it, so an all-zero id today goes to the database and can bring back vouchers whose charges merely have no proper supplier. Once Read never returns an all-zero id, the exact filter that its remarks describe cannot match one, and loading those vouchers would be wasted work. Returning an empty list before the key is built states the rule plainly and skips the query.

In the code, I deserialize into a list whose element type is nullable, which is honest about what a JSON array can hold, and OfType then removes the nulls and restores the non-nullable type. A small private helper uses a with expression to fill the two texts and clear the all-zero id, so everything else on the charge is carried over as it was. For a complete charge the result is an equal copy, in the same order. The remarks on the record and on the lookup should state the all-zero rule too, so nobody later relies on that id as a marker.

Tests should pin both example strings, including that the order of the remaining charges holds and that an amount survives when its text is missing. An ordinary supplier id should come back unchanged, and malformed text should still raise JsonException. For the lookup, a voucher stored with an all-zero supplier id should not appear when OwedToAsync is asked for Guid.Empty, with or without cancelled vouchers, while a voucher with a real supplier is still found under that supplier.

@@ -13,6 +13,10 @@
 ///     account. <c>SupplierId</c> and <c>BillNumber</c> carry that payable's detail down
 ///     to the ledger line, so the supplier's age and balance reconcile and the bill can later be
 ///     settled by the payment it came with.
+///     <para>
+///         A charge with no supplier has a null <c>SupplierId</c>. An all-zero id names nobody, so
+///         <see cref="LandedCharges.Read"/> hands it back as null.
+///     </para>
 /// </remarks>
 public sealed record LandedCharge(
     string Description,
@@ -42,10 +46,30 @@
     /// <summary>
     /// Null, blank or a JSON null gives an empty list; malformed JSON throws.
     /// </summary>
+    /// <remarks>
+    ///     Null entries in the list are dropped, as they carry no amount. An incomplete charge is
+    ///     kept, since its amount still counts: missing text reads as empty and an all-zero
+    ///     supplier id as no supplier.
+    /// </remarks>
     public static List<LandedCharge> Read(string? json)
-        => string.IsNullOrWhiteSpace(json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return new List<LandedCharge>();
+
+        // A JSON array may hold nulls whatever the element type says, so they are allowed for here.
+        var stored = JsonSerializer.Deserialize<List<LandedCharge?>>(json);
+        return stored is null
             ? new List<LandedCharge>()
-            : JsonSerializer.Deserialize<List<LandedCharge>>(json) ?? new List<LandedCharge>();
+            : stored.OfType<LandedCharge>().Select(Tidy).ToList();
+    }
+
+    /// <summary>Fills the gaps the serializer leaves when a stored charge lacks a property.</summary>
+    private static LandedCharge Tidy(LandedCharge charge) => charge with
+    {
+        Description = charge.Description ?? string.Empty,
+        CreditAccountCode = charge.CreditAccountCode ?? string.Empty,
+        SupplierId = charge.SupplierId == Guid.Empty ? null : charge.SupplierId,
+    };
 
     /// <summary>
     ///     The charges on any document owed to a supplier, across vouchers.
@@ -54,11 +78,16 @@
     ///     Matches on the charge's own <c>SupplierId</c>, not which account it credited — a
     ///     supplier's account may be unset, so an account lookup would silently miss a bill that
     ///     was posted correctly. Stored JSON is only matched coarsely first (contains the
-    ///     supplier id text), then filtered exactly.
+    ///     supplier id text), then filtered exactly. An all-zero id names no supplier, so nothing
+    ///     is owed to it and the database is not asked.
     /// </remarks>
     public static async Task<List<(LandedCost Doc, List<LandedCharge> Mine)>> OwedToAsync(
         IApplicationDbContext db, Guid companyId, Guid supplierId, bool withCancelled, CancellationToken ct)
     {
+        // Read never returns a charge with an all-zero supplier id, so there is nothing to find.
+        if (supplierId == Guid.Empty)
+            return new List<(LandedCost Doc, List<LandedCharge> Mine)>();
+
         // Guid.ToString() and System.Text.Json both write the lowercase hyphenated form, so this
         // text can match the stored id inside the database query.
         var key = supplierId.ToString();
